Rule view models announce a full refresh every time a view update is requested, so code that changes several things on one rule makes every bound grid cell re-read its value once per step. Callers need a way to group such work on a rule view model, so that any number of refresh requests made during it, including those from undo, end in a single refresh when the work is finished. Groups may nest, and a group without any request should refresh nothing. Code that does not ask for grouping must behave exactly as it does today.

UpdateView in this base class does one thing: it raises OnPropertyChanged with an empty name, which tells WPF that every property has changed. That is the right signal after one change to the rule data. It is expensive as a repeated signal, because each one makes all bound cells of the row read their values again, and nothing in the method can hold it back or merge it with another.

The need shows up as soon as one operation touches a rule in several steps and each step asks for a refresh. Say a caller changes three things on one rule and calls UpdateView after each. Today that gives three notifications with the name string.Empty. The first two are wasted, and they also let the grid show a rule that is only partly changed.

The class has a property that looks like the answer, IsUpdateSuspended. It is not, for two reasons. Its summary speaks of editing the rule, and UpdateView does not read it, so a caller that sets it to true today still gets its refreshes. Making it swallow or delay them would change what existing code receives. It is also a plain settable bool, so an inner operation that sets it back to false would end the suspension of an outer one. I leave its behaviour alone and add a remark saying what it does not do, since the two ideas are easy to confuse.

What I want is a scope. DeferViewUpdates returns an IDisposable, the caller wraps the work in a using statement, and the refresh goes out when the scope closes. A pair of begin and end methods would do the same job, but a missed end call after an exception would leave the row permanently stale. With a using statement the release happens on every way out, including a failure halfway through, and the grid then shows whatever state the rule data is really in.

The state behind it is small: a counter of open scopes and a flag that says a refresh was asked for. UpdateView checks the counter first. If a scope is open it sets the flag and returns; otherwise it raises the notification as it does now. With no scope open the counter is 0, so a caller that never uses the feature takes the same path as before and gets the same empty-name notification at the same moment.

Taking the three-step example through the new lines: opening the scope moves the counter from 0 to 1, each of the three UpdateView calls sets the flag to true, and disposing the scope brings the counter back to 0 and raises one notification with string.Empty. Three becomes one. If the work turns out to change nothing and never calls UpdateView, the flag is still false at the end and no notification is raised at all, which is what a caller would expect from an operation that did nothing.

Nesting follows from the counter. With an outer and an inner scope the counter reaches 2; closing the inner one gives 1, which is still above zero, so nothing goes out yet. Only the outer close reaches 0 and refreshes. A helper can therefore open its own scope without knowing whether its caller already did.

A counter is only safe if each scope gives back exactly one. Dispose is expected to tolerate being called twice, and a second decrement would either release somebody else's scope or push the counter below zero. So the scope object holds its owner in a nullable field, clears it on the first Dispose, and does nothing afterwards.

The order inside the release matters too. I clear the pending flag before raising the notification, not after. A handler may react by opening a new scope and asking for another refresh; if the flag were cleared afterwards, a request still waiting at that moment could be wiped out. Clearing first also means that a handler that throws does not leave an old request behind to surface in some later, unrelated scope.

There is a choice about what to call on release: the virtual UpdateView or the notification itself. BaseRangeAggregationRuleViewModel overrides UpdateView, updates its rules and then calls the base method. During a scope that override still runs in full, and only the base notification waits. Calling the virtual method again at the end would repeat the derived work, so the release raises OnPropertyChanged directly. It follows that a scope covers only the view model it was opened on; the rules held by an aggregation still refresh at once unless they have scopes of their own. The method's documentation says so.

Undo goes through the same door, because RefreshViewForUndo calls UpdateView. With a scope open, its refresh now waits like any other. I think that is right: the view re-reads the restored data once the surrounding work is finished, and nothing is lost, only delayed. The comment there promises an immediate full refresh by implication, so I extend it. An override that restores something not bound to the rule data is free to do that part immediately.

The comment in IsInternalProperty also needs a word. It says empty names come from the refresh in UpdateView, and after this change they can also come from the end of a scope. The check itself stays correct, because the delayed notification uses the same string.Empty, so string.IsNullOrEmpty still returns true and the refresh is still not taken for a user change. That is a good reason to keep the signal identical and not invent a separate one.

I also expose IsViewUpdateDeferred as a read-only property, so that a derived view model which raises notifications of its own can see that a scope is open. It raises no change notification itself, as it is not meant for binding. The counter is a plain int without locking. Notifications for WPF bindings are normally raised on the UI thread, so scopes are probably opened there as well, and the documentation asks for that instead of pretending to be thread safe.

A test can use a small concrete subclass and count PropertyChanged events with an empty name, assuming the base view model raises that event in the usual way. It should pin down one event per UpdateView call without a scope, one event for three calls inside a scope, none for an empty scope, none after the inner close of two nested scopes and one after the outer. Disposing the inner scope twice while the outer is open must not release the refresh early. A last case should call RefreshViewForUndo inside a scope and expect its refresh only at the close.

@@ -1,3 +1,5 @@
+using System;
+
 using ConstraintsManager.Contracts.DataModels.Rules;
 using ConstraintsManager.Contracts.PropertiesEditing;
 using ConstraintsManager.Contracts.PropertiesEditing.EditableObjects;
@@ -23,6 +25,16 @@
         /// Gets a value indicating whether the rule is visible.
         /// </summary>
         private bool isVisible;
+
+        /// <summary>
+        /// The number of open scopes that hold back view refreshes.
+        /// </summary>
+        private int viewUpdateDeferralCount;
+
+        /// <summary>
+        /// Indicates whether a refresh was requested while view refreshes were held back.
+        /// </summary>
+        private bool isViewUpdatePending;
         #endregion
 
         #region public
@@ -63,7 +75,16 @@
         /// <summary>
         /// Gets a value indicating whether the editing of the rule should be suspended.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UpdateView"/> does not look at this flag. Use <see cref="DeferViewUpdates"/> to hold back refreshes.
+        /// </remarks>
         public bool IsUpdateSuspended { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether view refreshes are currently held back by <see cref="DeferViewUpdates"/>.
+        /// Changes of this value are not notified.
+        /// </summary>
+        public bool IsViewUpdateDeferred => this.viewUpdateDeferralCount > 0;
 
         /// <summary>
         /// Gets a value indicating whether the view model should response to property change events.
@@ -97,17 +118,39 @@
         /// <inheritdoc/>
         public virtual void UpdateView()
         {
+            if (this.IsViewUpdateDeferred)
+            {
+                // The refresh is raised once, when the last open scope is disposed.
+                this.isViewUpdatePending = true;
+                return;
+            }
+
             // An empty property name tells WPF bindings that every property changed, so bound grid
             // cells re-read all values from the rule data.
             this.OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Holds back the refreshes requested through <see cref="UpdateView"/> until the returned scope is disposed.
+        /// All requests made in the meantime result in a single refresh.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the refresh is raised when the last one is disposed. A scope covers only this
+        /// view model, not other rule view models it may contain. Open and dispose scopes on the UI thread.
+        /// </remarks>
+        /// <returns>The scope to dispose when the work on the rule is finished.</returns>
+        public IDisposable DeferViewUpdates()
+        {
+            this.viewUpdateDeferralCount++;
+            return new ViewUpdateDeferral(this);
+        }
+
         /// <inheritdoc/>
         public virtual bool IsInternalProperty(string propertyName)
         {
-            // Null or empty names come from the whole-object refresh in UpdateView, not from an
-            // edit of a real column. They count as internal so they are not treated as a user
-            // change.
+            // Null or empty names come from the whole-object refresh in UpdateView, or from the
+            // same refresh raised at the end of DeferViewUpdates, not from an edit of a real
+            // column. They count as internal so they are not treated as a user change.
             return string.IsNullOrEmpty(propertyName);
         }
 
@@ -133,9 +176,54 @@
         public virtual void RefreshViewForUndo()
         {
             // Undo only needs the view to re-read the restored rule data, so this does a full
-            // refresh. Override it when undo must restore state that is not bound to the rule
-            // data.
+            // refresh. While view updates are deferred, that refresh waits for the end of the
+            // deferral like any other. Override it when undo must restore state that is not bound
+            // to the rule data.
             this.UpdateView();
+        }
+
+        #endregion
+
+        #region view update deferral
+
+        /// <summary>
+        /// Closes one deferral scope and raises the pending refresh if it was the last one.
+        /// </summary>
+        private void EndViewUpdateDeferral()
+        {
+            this.viewUpdateDeferralCount--;
+            if (this.IsViewUpdateDeferred || !this.isViewUpdatePending)
+            {
+                return;
+            }
+
+            // Reset first, so that a request made by a handler of this refresh is not lost.
+            this.isViewUpdatePending = false;
+
+            // Overrides of UpdateView have already done their own part, only the notification is due.
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Scope that holds back the view refreshes of a rule view model until it is disposed.
+        /// </summary>
+        private sealed class ViewUpdateDeferral : IDisposable
+        {
+            private BaseRuleViewModel? owner;
+
+            public ViewUpdateDeferral(BaseRuleViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                // A scope counts only once, even if it is disposed repeatedly.
+                var releasedOwner = this.owner;
+                this.owner = null;
+                releasedOwner?.EndViewUpdateDeferral();
+            }
         }
 
         #endregion
